The feld options dialog treats Profilstärke differently from the other flügelseite settings. If it is the only one stored, the dialog opens without it and Ok then loses it. It stays ticked when Flügelseiten is switched off, and without bHolz it can be offered although Ok ignores it. Profilstärke should be restored, cleared and locked like its neighbours. Settings that need bHolz should be hidden whenever bHolz is off. Flügelseiten should open ticked exactly when it is permitted and an applicable seite setting is stored. Every opening should reflect the stored options, and the stored bit values must stay unchanged.

The dialog translates between checkboxes and bits in Publicg.gtBenutzer.iOptionenFeld, and it does so separately in each direction. Load tests literals such as 1, 2, 4096 and 16 against the stored value, and the Ok handler adds the same literals back. A third piece of knowledge, which seiten are enabled or cleared, sits in the CheckStateChanged handler as a loop from 0 to 6. Seite index 7, Profilstärke, has a bit in both translations, but most of the places that treat the seiten as a group leave it out.

The clearest loss comes from the mask 383 in Load. That number is 256 + 64 + 32 + 16 + 8 + 4 + 2 + 1, so it covers the bits of seite 0 to 6 plus an 8 that no checkbox uses, and it does not contain 4096. With bHolz set and 4096 stored, 4096 & 383 is 0, so Load takes the last branch, never ticks Flügelseiten, and disables the group. If the user then presses Ok without touching anything, feld 2 is unchecked, no seite bit is added, and the stored value becomes 0.

With 4097 stored the same user sees something different. 4097 & 383 is 1, the middle branch runs, and both Profilnummer and Profilstärke come back. Whether Profilstärke survives therefore depends on whether an unrelated setting was chosen along with it, which nobody can guess from the form.

The handler has the matching gap. Unticking Flügelseiten clears and disables seite 0 to 6 and disables the group box, but index 7 keeps its tick under the grey. Ticking Flügelseiten again enables the group, and Profilstärke is still selected while everything around it is empty. Pressing Ok then adds 4096, which is exactly the stale seite state that clearing is meant to prevent.

The third symptom concerns bHolz being false. Load hides seite 1, 5 and 7 only inside the branch where some bit of 383 is stored. With 0 stored, all three stay visible. After the user ticks Flügelseiten, the handler disables 1 and 5 but not 7, so Profilstärke can be ticked. Ok skips 4096 without bHolz, so that choice disappears silently.

Widening 383 to include 4096 and raising the loop limits to 7 would mend part of this, but the same facts would still be spelled out in three places. That separation is the cause, so I want one description of each seite: its bit, and whether it needs bHolz. Load, the handler and Ok can then all walk the same list. The two feld bits, 512 and 1024, become named constants, because they have no such rule attached and do not need a table.

The table has to respect that bits do not follow the checkbox order. By index they are 1, 2, 4, 32, 64, 16, 256 and 4096, so Segmente at index 5 owns 16 while Eckverbindung at index 3 owns 32. Deriving the bit by shifting the index would look tidy and would misread every saved value that holds a seite from index 3 upwards. These numbers are stored user settings, so I copy them exactly as Load and Ok use them today and say in the comment that they must stay.

For the bHolz rule, a single predicate answers whether a seite applies. Visibility, enabling, restoring and saving all ask it, so the form cannot offer something that Ok ignores. The three seiten concerned are now hidden in every case without bHolz, including when nothing is stored and when the flügelseiten option is not permitted. That is a visible difference from today, where those cases show them greyed or even usable, and it is intended. Their rows leave gaps, as they already do when Load hides them now.

Flügelseiten now starts ticked only if at least one applicable seite bit is stored. This changes one small case besides 4096. With 2 stored and bHolz false, 2 & 383 is 2, so today Flügelseiten opens ticked above an empty group; under the new rule it opens unticked. A lone 8 behaves the same way, as no checkbox can show it. In both cases Ok with nothing touched saves no seite bit, today and afterwards, so only the opening state differs.

I also want Load to assign every state in both directions. At present it only ever sets boxes to Checked, and it disables feld 2 when mbNichtZulaessig is set without enabling it otherwise. Feld 0 alone gets its Enabled reset at the start, which suggests that showing the same form again was considered. If an instance is reused, a tick abandoned by Cancel would probably still be there at the next opening. Whether any caller does that still has to be checked, but computing each state from the stored value makes the answer irrelevant.

One detail matters there. Setting CheckState to the value it already has raises no event, so Load cannot rely on the handler to prepare the seiten. On a fresh form with nothing stored, feld 2 goes from unchecked to unchecked and the handler stays silent. I therefore call the enabling routine directly after setting feld 2 and let the handler use the same routine. Running it twice is harmless, since it only depends on its argument and on bHolz, and the seite ticks are assigned after it.

I considered keeping the seite bits that a session cannot show, for instance when mbNichtZulaessig is set or bHolz is off, so that Ok would not drop them. I leave that alone. The code after the dialog probably reads iOptionenFeld to decide what to carry over, and finding a bit there for something that was not permitted could transfer it. So Ok still saves only what applies and is ticked beneath Flügelseiten.

The ordinary paths should come out unchanged. With 545 stored, 512 ticks Flügelsystem, and 33 remains for the seiten, which is 1 + 32, so Profilnummer and Eckverbindung are ticked and Ok produces 545 again. When mbSystemMuss is true, feld 0 is still ticked and locked whatever is stored, and Ok still adds its 512. With every box ticked and bHolz set, the sum is still 512 + 1024 + 4471, or 6007.

A test should pin the round trip first: with bHolz set, each of the eight seite bits stored alone must open with Flügelseiten and just that seite ticked, and Ok must return the same number. It should also untick and retick Flügelseiten with Profilstärke selected and expect 0 from the seiten, and check that without bHolz indexes 1, 5 and 7 are hidden for stored values 0, 1 and 4096. Last, it should show one instance twice, first with pbNichtZulaessig true and then false, and expect feld 2 to be enabled the second time.

@@ -4,7 +4,8 @@
  * stores the caller's two restrictions in fields and then shows the form. The Load handler reads
  * those fields, places the form beside DesignPanel.conFluegel and sets each checkbox from the
  * stored bits. The Ok handler writes the bits back from the checkboxes, and the return value tells
- * the caller whether Ok was pressed.
+ * the caller whether Ok was pressed. Both handlers take the bit of each seite checkbox, and
+ * whether it needs bHolz, from the tables maiSeiteBit and mabSeiteNurHolz.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,23 @@
         /// When true, the flügelseiten option (feld index 2) and every seite checkbox are disabled.
         /// </summary>
         private bool mbNichtZulaessig;
+
+        /// <summary>
+        /// Bits of feld index 0 and feld index 1 in iOptionenFeld. Feld index 2 has no bit of its
+        /// own, it is derived from the seite bits.
+        /// </summary>
+        private const short mciBitSystem = 512;
+        private const short mciBitZusatzprofile = 1024;
+
+        /// <summary>
+        /// Bit of each seite checkbox in iOptionenFeld, by checkbox index. The bits do not follow
+        /// the index order, and they are stored with the user's settings, so they must not change.
+        /// </summary>
+        private static readonly short[] maiSeiteBit = { 1, 2, 4, 32, 64, 16, 256, 4096 };
+        /// <summary>
+        /// True for each seite checkbox that only applies when bHolz is set, by checkbox index.
+        /// </summary>
+        private static readonly bool[] mabSeiteNurHolz = { false, true, false, false, false, true, false, true };
 
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Button m_Cancel;
@@ -62,46 +80,57 @@
         public System.Windows.Forms.GroupBox rahOptFeld;
         /// <summary>
         /// Indexed views over the _chkFlgOpt… checkboxes, whose index is the suffix given by
-        /// SetIndex in InitializeComponent.
+        /// SetIndex in InitializeComponent. The seite index is also the position in maiSeiteBit and
+        /// mabSeiteNurHolz.
         /// </summary>
         public Telbetra.Construction.Design.Shared.VB6.CheckBoxArray chkFlgOptFeld;
         public Telbetra.Construction.Design.Shared.VB6.CheckBoxArray chkFlgOptSeite;
 
         /// <summary>
-        /// Only a change of feld index 2 has any effect. Checking it enables seite indexes 0 to 6,
-        /// except 1 and 5 when bHolz is false. Unchecking it clears and disables those seven, so
+        /// Only a change of feld index 2 has any effect. It releases or locks the seite checkboxes.
+        /// </summary>
+        private void chkFlgOptFeld_CheckStateChanged(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            short Index = chkFlgOptFeld.GetIndex((CheckBox)eventSender);
+            if (Index == 2)
+                SeitenFreigeben(chkFlgOptFeld[Index].CheckState == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Tells whether a seite checkbox applies at all. Display, restoring and saving all use
+        /// this rule, so the form never offers a setting that Ok would ignore.
+        /// </summary>
+        private static bool SeiteZulaessig(short piSeite)
+        {
+            return mabSeiteNurHolz[piSeite] == false || Public60.gtDatenFlgOption.bHolz == true;
+        }
+
+        private static CheckState AlsCheckState(bool pbGewaehlt)
+        {
+            return pbGewaehlt ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Enables every seite checkbox that applies, or clears and disables all of them, so
         /// OnOkClick cannot pick up stale seite states.
         /// </summary>
-        private void chkFlgOptFeld_CheckStateChanged(System.Object eventSender, System.EventArgs eventArgs)
-        {
-            short Index = chkFlgOptFeld.GetIndex((CheckBox)eventSender);
+        private void SeitenFreigeben(bool pbFrei)
+        {
             short i = 0;
-            if (Index == 2)
+            for (i = 0; i < maiSeiteBit.Length; ++i)
             {
-                if (chkFlgOptFeld[Index].CheckState == CheckState.Checked)
-                {
-                    rahOptSeite.Enabled = true;
-                    for (i = 0; i <= 6; ++i)
-                        chkFlgOptSeite[i].Enabled = true;
-
-                    if (Public60.gtDatenFlgOption.bHolz == false)
-                    {
-                        chkFlgOptSeite[1].Enabled = false;
-                        chkFlgOptSeite[5].Enabled = false;
-                    }
-                }
-                else
-                {
-                    for (i = 0; i <= 6; ++i)
-                    {
-                        chkFlgOptSeite[i].CheckState = CheckState.Unchecked;
-                        chkFlgOptSeite[i].Enabled = false;
-                    }
-                    rahOptSeite.Enabled = false;
-                }
+                if (pbFrei == false)
+                    chkFlgOptSeite[i].CheckState = CheckState.Unchecked;
+                chkFlgOptSeite[i].Enabled = pbFrei && SeiteZulaessig(i);
             }
-        }
-
+            rahOptSeite.Enabled = pbFrei;
+        }
+
+        /// <summary>
+        /// Places the form and sets every checkbox from the stored bits and the caller's two
+        /// restrictions. Each state is assigned in both directions, so nothing is left over if the
+        /// same instance is shown again.
+        /// </summary>
         private void frmFlgOptionFeld_Load(System.Object eventSender, System.EventArgs eventArgs)
         {
             // Passes this form to the GuiCallbacks.TexteFormular delegate.
@@ -119,71 +148,43 @@
             this.Top = pt.Y + 30;
             this.Left = DesignPanel.conFluegel.Right;
 
+            int iOptionen = Publicg.gtBenutzer.iOptionenFeld;
+
+            chkFlgOptFeld[0].CheckState = AlsCheckState(mbSystemMuss || (iOptionen & mciBitSystem) > 0);
+            chkFlgOptFeld[0].Enabled = mbSystemMuss == false;
+            chkFlgOptFeld[1].CheckState = AlsCheckState((iOptionen & mciBitZusatzprofile) > 0);
+
+            SeitenAnzeigen(iOptionen);
+        }
+
+        /// <summary>
+        /// Sets feld index 2 and the seite checkboxes from the stored bits. Feld index 2 is checked
+        /// when it is permitted and at least one seite that applies is stored. Without bHolz, seite
+        /// indexes 1, 5 and 7 are hidden and their bits are ignored.
+        /// </summary>
+        private void SeitenAnzeigen(int piOptionen)
+        {
+            bool bSeiten = false;
             short i = 0;
 
-            chkFlgOptFeld[0].Enabled = true;
-            // Bit 512 maps to feld 0 and bit 1024 to feld 1.
-            if (mbSystemMuss || (Publicg.gtBenutzer.iOptionenFeld & 512) > 0)
+            for (i = 0; i < maiSeiteBit.Length; ++i)
             {
-                chkFlgOptFeld[0].CheckState = CheckState.Checked;
-                if (mbSystemMuss)
-                    chkFlgOptFeld[0].Enabled = false;
+                chkFlgOptSeite[i].Visible = SeiteZulaessig(i);
+                if (SeiteZulaessig(i) && (piOptionen & maiSeiteBit[i]) > 0)
+                    bSeiten = true;
             }
-
-            if ((Publicg.gtBenutzer.iOptionenFeld & 1024) > 0)
-                chkFlgOptFeld[1].CheckState = CheckState.Checked;
-
             if (mbNichtZulaessig)
+                bSeiten = false;
+
+            chkFlgOptFeld[2].Enabled = mbNichtZulaessig == false;
+            chkFlgOptFeld[2].CheckState = AlsCheckState(bSeiten);
+            // Called directly because an unchanged CheckState raises no event.
+            SeitenFreigeben(bSeiten);
+
+            if (bSeiten)
             {
-                chkFlgOptFeld[2].Enabled = false;
-                for (i = 0; i <= 7; ++i)
-                    chkFlgOptSeite[i].Enabled = false;
-
-                rahOptSeite.Enabled = false;
-            }
-            else if ((Publicg.gtBenutzer.iOptionenFeld & 383) > 0)
-            {
-                chkFlgOptFeld[2].CheckState = CheckState.Checked;
-
-                if ((Publicg.gtBenutzer.iOptionenFeld & 1) > 0)
-                    chkFlgOptSeite[0].CheckState = CheckState.Checked;
-                // Without bHolz, seite indexes 1, 5 and 7 are hidden and their bits are ignored.
-                if (Public60.gtDatenFlgOption.bHolz == true)
-                {
-                    if ((Publicg.gtBenutzer.iOptionenFeld & 2) > 0)
-                        chkFlgOptSeite[1].CheckState = CheckState.Checked;
-                    if ((Publicg.gtBenutzer.iOptionenFeld & 4096) > 0)
-                        chkFlgOptSeite[7].CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    chkFlgOptSeite[1].Visible = false;
-                    chkFlgOptSeite[7].Visible = false;
-                }
-
-                if ((Publicg.gtBenutzer.iOptionenFeld & 4) > 0)
-                    chkFlgOptSeite[2].CheckState = CheckState.Checked;
-                if (Public60.gtDatenFlgOption.bHolz == true)
-                {
-                    if ((Publicg.gtBenutzer.iOptionenFeld & 16) > 0)
-                        chkFlgOptSeite[5].CheckState = CheckState.Checked;
-                }
-                else
-                    chkFlgOptSeite[5].Visible = false;
-
-                if ((Publicg.gtBenutzer.iOptionenFeld & 32) > 0)
-                    chkFlgOptSeite[3].CheckState = CheckState.Checked;
-                if ((Publicg.gtBenutzer.iOptionenFeld & 64) > 0)
-                    chkFlgOptSeite[4].CheckState = CheckState.Checked;
-                if ((Publicg.gtBenutzer.iOptionenFeld & 256) > 0)
-                    chkFlgOptSeite[6].CheckState = CheckState.Checked;
-            }
-            else
-            {
-                // No seite bit is stored, so the seite group starts disabled.
-                for (i = 0; i <= 6; ++i)
-                    chkFlgOptSeite[i].Enabled = false;
-                rahOptSeite.Enabled = false;
+                for (i = 0; i < maiSeiteBit.Length; ++i)
+                    chkFlgOptSeite[i].CheckState = AlsCheckState(SeiteZulaessig(i) && (piOptionen & maiSeiteBit[i]) > 0);
             }
         }
 
@@ -197,35 +198,18 @@
             short iOptionen = 0;
 
             if (chkFlgOptFeld[((0))].CheckState == CheckState.Checked)
-                iOptionen = 512;
+                iOptionen = mciBitSystem;
             if (chkFlgOptFeld[((1))].CheckState == CheckState.Checked)
-                iOptionen = (short)(iOptionen + 1024);
+                iOptionen = (short)(iOptionen + mciBitZusatzprofile);
             // Seite bits are written only while feld 2 is checked.
             if (chkFlgOptFeld[((2))].CheckState == CheckState.Checked)
             {
-                if (chkFlgOptSeite[((0))].CheckState == CheckState.Checked)
-                    iOptionen = (short)(iOptionen + 1);
                 // Seite 1, 5 and 7 count only when bHolz is set, which matches what Load shows.
-                if (Public60.gtDatenFlgOption.bHolz == true)
+                for (short i = 0; i < maiSeiteBit.Length; ++i)
                 {
-                    if (chkFlgOptSeite[((1))].CheckState == CheckState.Checked)
-                        iOptionen = (short)(iOptionen + 2);
-                    if (chkFlgOptSeite[((7))].CheckState == CheckState.Checked)
-                        iOptionen = (short)(iOptionen + 4096);
+                    if (SeiteZulaessig(i) && chkFlgOptSeite[i].CheckState == CheckState.Checked)
+                        iOptionen = (short)(iOptionen + maiSeiteBit[i]);
                 }
-                if (chkFlgOptSeite[((2))].CheckState == CheckState.Checked)
-                    iOptionen = (short)(iOptionen + 4);
-                if (Public60.gtDatenFlgOption.bHolz == true)
-                {
-                    if (chkFlgOptSeite[((5))].CheckState == CheckState.Checked)
-                        iOptionen = (short)(iOptionen + 16);
-                }
-                if (chkFlgOptSeite[((3))].CheckState == CheckState.Checked)
-                    iOptionen = (short)(iOptionen + 32);
-                if (chkFlgOptSeite[((4))].CheckState == CheckState.Checked)
-                    iOptionen = (short)(iOptionen + 64);
-                if (chkFlgOptSeite[((6))].CheckState == CheckState.Checked)
-                    iOptionen = (short)(iOptionen + 256);
             }
             Publicg.gtBenutzer.iOptionenFeld = iOptionen;
 
